The Flickr photo page repeats itself. The "Flickr error" message box and the "hide the progress indicator" call are written out in more than one place. The save handler downloads, creates folders, writes the file and handles errors all inside one loop body, so it is hard to see which failures abort the save and which do not. I would like this page tidied so each of those steps is stated once and the save loop reads as "save each selected photo, stop on a failed download". Nothing a user sees or any stored file name should change.

The page does two jobs. LoadPhotos searches Flickr around a position and fills PhotosList. appBarSaveButton_Click downloads the selected photos into isolated storage and then publishes them through the static flickrList for the favourites page. Both jobs share the progress indicator and the Flickr error dialog, and each has its own copy of them.

SetProgressIndicator(false, string.Empty) appears three times: after the search returns, in the catch block of the save loop, and after the save loop finishes. The full MessageBox.Show(AppResources.FlickrErrorText, AppResources.FlickrErrorTitle, MessageBoxButton.OK) call appears twice, once for a null search result and once for a failed download. If the wording or buttons of that dialog ever change, both copies have to be found and kept the same. The bigger problem is the save loop. It computes the file name, declares fileBytes outside a try, wraps only the download, and then opens the store, creates the folder and writes the file. The rule stated in the comment, that only a failed download aborts, is easy to lose in that shape.

My plan is to give each repeated step one home. A small HideProgressIndicator wraps SetProgressIndicator(false, string.Empty). ShowFlickrError holds the dialog call. SaveImageAsync takes the HttpClient and one FlickrImage and does everything the loop body does today for that image: derive the name, download, create the folder, write. It needs Task, so System.Threading.Tasks becomes a new using. The loop then shrinks to a try around await SaveImageAsync(client, image), the same HttpRequestException catch, and savedImages.Add(image).

I keep SetProgressIndicator itself, and I keep the calls that show the indicator with a text, because each of those is used once and with a different text. A ShowProgressIndicator wrapper would add a name without removing any repetition. I also don't fold the hide into ShowFlickrError. In LoadPhotos the indicator is hidden before ItemsSource is assigned, even when no error follows, so the two steps are not always paired.

I also considered opening the isolated store once outside the loop instead of once per image. That would mean holding the store open across awaits, and it would move when a store failure surfaces. This is a tidy-up, not a change in behaviour, so SaveImageAsync keeps opening and disposing the store per image, exactly where the loop does now.

The delicate point is what the catch covers. Today only the GetByteArrayAsync await sits inside the try. With the whole helper inside the try, the folder creation and the write are covered too. The catch only takes HttpRequestException, though, and the isolated storage calls and WriteAsync throw their own exception types, so they still escape uncaught as before. The order inside the helper stays the same: the name is computed first, so a short Image320 still makes Remove(0, 20) throw before any download. The download finishes before the store is opened, so a failed download still leaves no file for that image. The comment about aborting stays true, and the "Saved under the name..." and "folder segments" comments move into the helper with the lines they explain. The file name expression is copied character for character, because SaveFavourites and the other readers find the files by it.

Here is an example. Three photos are selected and the second download throws HttpRequestException. Today the first file is written, the indicator is hidden, the dialog is shown, and the handler returns with flickrList untouched. With the helper, SaveImageAsync completes for the first photo, throws from its download for the second before opening the store, the catch hides the indicator and calls ShowFlickrError, and the handler returns. The result is one file on disk, the same dialog, and flickrList unchanged. Now take one selected photo whose download succeeds. Both versions write one file, set flickrList to a one-element list, hide the indicator and go back, so SaveFavourites sees the new list in its OnNavigatedTo. LoadPhotos with a null result still hides the indicator, assigns null to ItemsSource, and shows the same dialog with the same text, title and OK button.

Nothing public moves. flickrList stays a public static List<FlickrImage> and is assigned at the same point, after the loop. SaveFavourites reads Count from it, clears it, removes from it and nulls it, and all of that keeps working. The new helpers are private static, so no other page can start depending on them. The HttpClient is still created once per save, as it is now.

A test should pin down the save sequence. On a failed download partway through, the files written so far remain, flickrList keeps its earlier reference, and exactly one Flickr error dialog appears. On full success, flickrList holds the selected images in selection order, and each file sits at the name derived from Image320. For loading, a null search result should still show the Flickr error dialog and an empty list should still show the "no photos found" message, with the progress indicator hidden in both cases.

Across the file, that leaves one expression of the error dialog, one of hiding the indicator, and one of saving a photo. The handler's flow reads directly: show progress, save each selection, stop on a download failure, publish the list, hide progress, go back.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -73,13 +74,13 @@
 
             SetProgressIndicator(true, AppResources.LoadingText);
             List<FlickrImage> images = await FlickrImage.GetFlickrImages(FlickrApiKey, keyword, settings[0], settings[3], _latitude, _longitude);
-            SetProgressIndicator(false, string.Empty);
+            HideProgressIndicator();
 
             // Assigned even when null, so an error also empties the list.
             PhotosList.ItemsSource = images;
 
             if (images == null)
-                MessageBox.Show(AppResources.FlickrErrorText, AppResources.FlickrErrorTitle, MessageBoxButton.OK);
+                ShowFlickrError();
             else if (images.Count == 0)
                 MessageBox.Show(AppResources.NoPhotosFoundText);
         }
@@ -114,29 +115,17 @@
             var client = new HttpClient();
             foreach (FlickrImage image in PhotosList.SelectedItems)
             {
-                // Saved under the name SaveFavourites, FavouriteListDetail and Wallpaper read it by
-                string fileName = Convert.ToString(image.Image320).Remove(0, 20);
-                byte[] fileBytes;
                 // Only a failed download aborts. Files already written for earlier images remain,
                 // and flickrList keeps its previous value.
                 try
                 {
-                    fileBytes = await client.GetByteArrayAsync(image.Image320);
+                    await SaveImageAsync(client, image);
                 }
                 catch (HttpRequestException)
                 {
-                    SetProgressIndicator(false, string.Empty);
-                    MessageBox.Show(AppResources.FlickrErrorText, AppResources.FlickrErrorTitle, MessageBoxButton.OK);
+                    HideProgressIndicator();
+                    ShowFlickrError();
                     return;
-                }
-                using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    // The name contains folder segments, and CreateFile needs its folder to exist.
-                    iso.CreateDirectory(Path.GetDirectoryName(fileName));
-                    using (var file = iso.CreateFile(fileName))
-                    {
-                        await file.WriteAsync(fileBytes, 0, fileBytes.Length);
-                    }
                 }
 
                 savedImages.Add(image);
@@ -145,11 +134,39 @@
             // or the complete new selection.
             flickrList = savedImages;
 
-            SetProgressIndicator(false, string.Empty);
+            HideProgressIndicator();
 
             // Returning lets SaveFavourites pick up flickrList in its OnNavigatedTo.
             if (NavigationService.CanGoBack)
                 NavigationService.GoBack();
+        }
+
+        private static async Task SaveImageAsync(HttpClient client, FlickrImage image)
+        {
+            // Saved under the name SaveFavourites, FavouriteListDetail and Wallpaper read it by
+            string fileName = Convert.ToString(image.Image320).Remove(0, 20);
+            // Downloaded before the store is touched, so a failed download writes nothing for this image.
+            byte[] fileBytes = await client.GetByteArrayAsync(image.Image320);
+
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // The name contains folder segments, and CreateFile needs its folder to exist.
+                iso.CreateDirectory(Path.GetDirectoryName(fileName));
+                using (var file = iso.CreateFile(fileName))
+                {
+                    await file.WriteAsync(fileBytes, 0, fileBytes.Length);
+                }
+            }
+        }
+
+        private static void ShowFlickrError()
+        {
+            MessageBox.Show(AppResources.FlickrErrorText, AppResources.FlickrErrorTitle, MessageBoxButton.OK);
+        }
+
+        private static void HideProgressIndicator()
+        {
+            SetProgressIndicator(false, string.Empty);
         }
 
         private static void SetProgressIndicator(bool isVisible, string text)
